The test host can say what a load returned, but not whether it reached the network. A test that loads one http url twice, or loads something already cached, cannot tell whether the listener served it once, twice or not at all. Tests of request sharing and of the disk cache can therefore only check the callbacks, not the traffic. The host should count the requests the listener receives for each served name, let a test read that count by name or by full http url, and let a test start counting from zero again.

The static constructor starts a background thread that takes one `HttpListenerContext` at a time. It maps the url path onto a file under `Served`, echoes the body of a POST, writes the file if it exists and answers 404 if it does not, then closes the response. Nothing about a request outlives that loop iteration. As a result, a test can observe nothing of what the listener received.

That is a real gap for the behaviour the tests care about. The queue tests load `dup.txt` from two requests and wait for `got.Count == 2`. If the loader shares one fetch between the two requests, the callbacks look exactly the same as if it had fetched twice. The loader tests build a cached path as `Host.Cache + "web/page.txt"` and reload it, and again a reload served from disk looks the same as one served from the network. The listener is the one place that sees every request, so it is where the count belongs.

I will keep a static `Dictionary<string, int>` named `hits`, declared after `HttpBase`. Static fields initialise in textual order before the static constructor body runs, so the dictionary exists before the listener thread starts. The listener thread writes it and the test thread reads it, so every access takes a lock on the dictionary. The lock also gives the reader a current view of the count, not just mutual exclusion.

The key is the url path with its leading "/" trimmed, which is the string the loop already passes to `Path.Combine`. I will pull that string into a local `name`, build `path` from it as before, and count under `name`. A request for `HttpBase + "web/page.txt"` therefore counts under "web/page.txt", the same name a test gives to `Serve`. Because the key comes from the escaped `AbsolutePath`, a name with characters that need escaping is keyed in escaped form, exactly as the file lookup already treats it. I will not unescape only the key, because the key and the file it names would then disagree.

Every request counts: GET or POST, found or 404. A test about a missing url, such as `HttpBase + "dup-missing.txt"`, needs to know how many times the 404 was asked for just as much as a test about a found file. Counting by method or by status would split one question into several and would make the helper harder to use. The POST echo ignores the path when it builds the reply, but the path still arrives in the request, so POSTs are counted under it as well.

The increment happens near the top of the loop, before the response is written and closed. The loader can only receive the response after `Close`, so by the time a test has seen the callback, the count already includes that request. Without this ordering, a check made right after `RunUntil` returns could race the listener thread and read a count one short. I will say this in a comment beside the lock so that nobody later moves the counting after `Close`.

For reading, I will add `Hits(string name)`. It accepts either a served name as given to `Serve` or a full http url. If the argument starts with `HttpBase`, compared ordinally so culture plays no part, that prefix is removed. Any query string is also removed, because `AbsolutePath` never carries one and `HttpBase + "web/page.txt?v=2"` is counted as "web/page.txt". A name nobody has requested gives 0 through `TryGetValue`. A `file://` url from `Serve` never reaches the listener, so its loads are not counted. The helper's comment says so, and the comment on `Serve` points from the http url to `Hits`.

I also want a way to count from zero, which is why `ClearHits` exists. Most tests use unique names, so counts from other tests do not collide. Still, a test that loads, deletes the cached copy and loads again reads most clearly as "after clearing, one more hit". I considered a per-name reset, but a single clear is enough. Tests run one at a time under the assembly attribute, so clearing never wipes another test's counts while that test is running. I would rather not return a snapshot of the whole dictionary, because tests ask about one name at a time.

There are alternatives that the code itself suggests. Tests could keep a count of their own by serving through a different mechanism, or watch the cache directory for new files. The first needs a second listener, which is pointless when one already sees everything. The second answers a different question, namely what was written to disk rather than what was fetched. A counting decorator around the loader is not possible from the host without touching the loader, and the host is the place meant for test infrastructure.

Here is an example. Today, after `Host.Serve("dup.txt", Host.Bytes("shared"))` and two loads of `HttpBase + "dup.txt"`, a test sees `got.Count == 2` and nothing more. With the counting in place, `Host.Hits("dup.txt")` and `Host.Hits(Host.HttpBase + "dup.txt")` both return the number of GETs the listener actually received. That is 1 if the loader shares the fetch and 2 if it does not. A second example: one load of `HttpBase + "dup-missing.txt"` gets a 404 with an empty body exactly as before, and `Host.Hits("dup-missing.txt")` now returns 1. `Host.Hits("never.txt")` returns 0.

Nothing that callers already use changes. The responses are byte for byte the same, status codes are untouched, `Serve` still returns the same `file://` url, and `Root`, `Cache`, `Served` and `HttpBase` keep their values and their order of initialisation. The only difference in the loop is a lock and an increment per request, and those cost nothing visible at the frame rates `RunUntil` drives. I will extend the header comment and the class comment to mention that the listener counts requests, since both currently describe the listener's whole behaviour and would otherwise be incomplete.

Tests can now pin down several things. Two simultaneous loads of one http url should produce the hit count the loader's sharing promises. A load of a url whose copy sits in the cache should add no hit. A 404 should be counted once per request the loader makes. Calling `ClearHits` and loading once more should give exactly 1. Those tests belong in the loader and queue test files. Here I only provide the counter, and its ordering guarantee is what makes reading it immediately after `RunUntil` safe.

@@ -4,7 +4,8 @@
  * Static fields initialise in textual order before the static constructor body runs, so Root
  * exists before Cache and Served are built from it, and the port in HttpBase is chosen before the
  * listener binds it. The helpers then drive loads by calling FrameLoop.RunFrame until a condition
- * holds or a time limit passes.
+ * holds or a time limit passes. The listener also counts the requests it receives for each served
+ * name, so a test can tell whether a load reached the network or was shared or cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The host's part for the tests: one Loader.Init on a temp cache, files in a temp folder, an http
-// listener on 127.0.0.1 serving them (404 when missing, a POST's body echoed), and the frame loop.
+// listener on 127.0.0.1 serving them (404 when missing, a POST's body echoed) and counting the
+// requests for each name, and the frame loop.
 static class Host
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("afengine").FullName;
@@ -34,6 +36,12 @@
     /// listener can bind it.
     /// </summary>
     public static readonly string HttpBase = "http://127.0.0.1:" + FreePort() + "/";
+    /// <summary>
+    /// How many requests the listener has had for each served name, keyed by the url path without
+    /// its leading "/", as in "web/page.txt". The listener thread writes it and the test thread
+    /// reads it, so every access takes a lock on it.
+    /// </summary>
+    static readonly Dictionary<string, int> hits = new Dictionary<string, int>();
 
     static Host()
     {
@@ -48,8 +56,15 @@
             while (true) {
                 HttpListenerContext context = listener.GetContext();
                 // The leading "/" is trimmed because Path.Combine returns a rooted second argument
-                // on its own, which would ignore Served.
-                string path = Path.Combine(Served, context.Request.Url.AbsolutePath.TrimStart('/'));
+                // on its own, which would ignore Served. The trimmed path is also the key in hits.
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                string path = Path.Combine(Served, name);
+                // Every request counts, GET or POST, found or 404. It is counted before the
+                // response is sent, so a test that has seen the callback also sees the count.
+                lock (hits) {
+                    hits.TryGetValue(name, out int count);
+                    hits[name] = count + 1;
+                }
                 byte[] body = null;
                 // A POST echoes its body whatever the path. FormIsPosted relies on this to see the
                 // encoded form.
@@ -80,13 +95,41 @@
         return port;
     }
 
-    // writes a served file; returns its file:// url (its http url is HttpBase + name)
+    // writes a served file; returns its file:// url (its http url is HttpBase + name, and Hits(name)
+    // counts the requests for that http url)
     public static string Serve(string name, byte[] data)
     {
         string path = Path.Combine(Served, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
         return "file://" + path;
+    }
+
+    // how many requests have reached the listener for name, which may be a served name as given to
+    // Serve or a full http url starting with HttpBase; a query string is ignored, as the listener
+    // keys by path alone. Loads of file:// urls never reach the listener and are not counted.
+    public static int Hits(string name)
+    {
+        if (name.StartsWith(HttpBase, StringComparison.Ordinal)) {
+            name = name.Substring(HttpBase.Length);
+        }
+        int query = name.IndexOf('?');
+        if (query >= 0) {
+            name = name.Substring(0, query);
+        }
+        lock (hits) {
+            hits.TryGetValue(name, out int count);
+            return count;
+        }
+    }
+
+    // forgets every counted request, for a test that wants to count from zero; tests run one at a
+    // time, so this never clears counts another test is reading
+    public static void ClearHits()
+    {
+        lock (hits) {
+            hits.Clear();
+        }
     }
 
     public static LoadInfo Info(string url, WWWEnum type, int category, List<object> got)
